The on-screen keyboard cancels every close that does not come after End is set to true. This includes the close that Windows requests at logoff or shutdown, so a keyboard instance left open can veto the session end. It should allow that close while still minimizing on a normal user close.

The Closing handler cancels the close and minimizes the form whenever terminate is false, and only callers that set End = true before closing get a real close. The form is also asked to close when Windows ends the session. WinForms handles WM_QUERYENDSESSION inside base.WndProc by raising Closing, and if that event is cancelled it answers the query with "no". Our handler knows nothing about this. A keyboard that is alive but not being closed through End therefore refuses the query and blocks logoff or shutdown. Many forms create one of these keyboards, so that is a likely state.

I could flip terminate to true when the query arrives, but terminate also carries the caller's End setting. If another application cancels the session end, I would have to put terminate back. Forcing it to false could undo a value a caller had set. A separate sessionEnding flag avoids that. WndProc already intercepts messages before calling base.WndProc. There I set the flag on WM_QUERYENDSESSION (0x0011) before the base call raises Closing. On WM_ENDSESSION (0x0016) with a zero wParam, meaning the session end was called off, I clear it again. The Closing handler then cancels only when both terminate and sessionEnding are false.

Examples. Today a user clicks the close box with End never set: terminate is false, so the close is cancelled and the form minimizes. With the new flag, sessionEnding is false, so the result is the same. At logoff today, the query raises Closing, the handler cancels it, and the session end is vetoed. Afterwards the query sets sessionEnding to true first, the handler lets the close go through, and the query is not refused. If the logoff is then aborted elsewhere, WM_ENDSESSION arrives with wParam zero and the next user close minimizes again.

The MA_NOACTIVATE branch returns early but handles only WM_MOUSEACTIVATE, so it does not affect the new checks. The End property and its callers keep their meaning. The header comment claims that a real close happens only after End is set, so it needs to mention the session end too. A test should send WM_QUERYENDSESSION and check that the form is closed rather than minimized. After a WM_ENDSESSION with wParam zero, a plain Close should minimize again.

@@ -2,7 +2,7 @@
  * Hosts the KeyB on-screen keyboard in a form that never takes focus. The CreateParams override
  * and WndProc work together so that clicks reach the keys while the previously active window keeps
  * keyboard focus. Closing the form by the user only minimizes it. A real close happens only after
- * End is set to true.
+ * End is set to true, or when Windows ends the session, so that logoff and shutdown are not vetoed.
  */
 using System;
 using System.Drawing;
@@ -24,7 +24,14 @@
 
         private const int WM_MOUSEACTIVATE = 0x0021,
         MA_NOACTIVATE = 3,
-        WS_EX_NOACTIVATE = 0x08000000;
+        WS_EX_NOACTIVATE = 0x08000000,
+        WM_QUERYENDSESSION = 0x0011,
+        WM_ENDSESSION = 0x0016;
+
+        /// <summary>
+        /// True while Windows is asking to end the session, so that closing is not cancelled.
+        /// </summary>
+        private bool sessionEnding = false;
 
         /// <summary>
         /// Adds WS_EX_NOACTIVATE to the window's extended style so that Windows does not activate
@@ -123,12 +130,24 @@
                 return;
             }
 
+            // The session is ending: let the Closing handler allow the close instead of
+            // cancelling it, which would veto logoff or shutdown.
+            if(m.Msg == WM_QUERYENDSESSION)
+            {
+                sessionEnding = true;
+            }
+            // wParam is zero when the session end was called off; go back to minimizing.
+            else if(m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+            {
+                sessionEnding = false;
+            }
+
             base.WndProc(ref m);
         }
 
         private void VirtualKey_Closing(object sender, CancelEventArgs e)
         {
-            if (!terminate)
+            if (!terminate && !sessionEnding)
             {
                 try
                 {
